When sent distributions change while they are listed, their rows show the new values but stay where they were. If the changed value belongs to the column the list is sorted on, the order is then wrong until something else sorts the view. An updated row should move to its proper place straight away, and whatever the user had selected should stay selected.

Update looks up the row for each distribution, hands it to util.UpdateItem, and then leaves the try block. Nothing on that path sorts the list. The path for added distributions does: when the batch is not empty it calls listView.Sort() and then util.RestoreSelection with the selection it holds. So new rows land in order, while changed rows keep a position that was worked out from their old values. Suppose the view is sorted newest first on a date, with rows A at 10:00, B at 09:00 and C at 08:00, and an update gives C the time 11:00. Today the list reads A, B, C, with 11:00 at the bottom. With a sort after the loop it reads C, A, B.

Sorting alone is not enough, because the adding path treats the selection as something to put back after a sort. I want exactly the same pair of steps in both places, so I move them into one private method, SortKeepingSelection, next to FindItem, and call it from both. It takes the selection as an argument rather than reading it itself, since the adding path already holds one by the time it sorts and should go on using that one. What adding does therefore does not change.

In Update I read the selection after the loop and just before the sort. RestoreSelection matches on the distribution object in each item's Tag, and UpdateItem probably puts the new instance there. Reading the selection once the rows are current means both sides of the match carry the same objects. I also sort once per call and not once per row, so a batch of fifty changed distributions costs one sort, and all the rows have their final values when they are compared.

The sort should only happen if a row was really touched. Update ignores distributions that are not listed, so a call holding only unknown ones, or an empty list, changes nothing on screen and has no reason to disturb order or selection. A flag set beside the UpdateItem call covers both cases. I considered sorting only when the value in the sorted column has changed, but that needs a comparison of old and new values that this loop does not have, and sorting an already ordered list should leave it as it looks. Restoring the selection may raise selection events on updates that raised none before; that still has to be checked against whatever listens to the list.

The public signatures stay as they are, which matters because the transfer manager tests fetch this controller from the context by name and cast it to IDistributionsViewController. A test should load three distributions, sort on a date, select one or two, update the last one so that it belongs first, and check both the row order and the selected distributions. A second one should pass an unknown distribution to Update and check that order, selection and row count are unchanged.

@@ -124,10 +124,7 @@
                 
                 if (distributions.Count != 0)
                 {
-                    listView.Sort();
-                    // Selection is matched by the distribution object kept in each item's Tag, so
-                    // only the previously selected items come back selected.
-                    util.RestoreSelection(listView.Items, selection);
+                    SortKeepingSelection(selection);
                 }
             }
             finally
@@ -189,6 +186,7 @@
             {
                 listView.SuspendLayout();
 
+                bool anyUpdated = false;
                 // update each item
                 foreach (ISentDistribution info in distributions)
                 {
@@ -198,7 +196,17 @@
                         // Unknown distributions are ignored here; updates never add rows, which
                         // only Add does.
                         util.UpdateItem(info, item, listView.ImageList);
+                        anyUpdated = true;
                     }
+                }
+
+                // An update can change the value the view is sorted on, so the rows are put back
+                // in order once all of them are current.
+                if (anyUpdated)
+                {
+                    // The selection is read after the updates, so that the items carry their
+                    // current distributions when the selection is matched.
+                    SortKeepingSelection(new List<IconedListViewItem>(listView.SelectedItems));
                 }
             }
             finally
@@ -218,6 +226,18 @@
         #endregion
 
         #region ListView
+
+        /// <summary>
+        /// Sorts the list view and selects the specified items again afterwards.
+        /// </summary>
+        /// <param name="selection">Items that should be selected after sorting.</param>
+        private void SortKeepingSelection(List<IconedListViewItem> selection)
+        {
+            listView.Sort();
+            // Selection is matched by the distribution object kept in each item's Tag, so
+            // only the previously selected items come back selected.
+            util.RestoreSelection(listView.Items, selection);
+        }
 
         /// <summary>
         /// Finds <c>NORSALIODistribution</c> specified by the distro.
